The languages of the current work context can only be overwritten. Code that needs a few texts in another language, for example a message meant for a recipient who reads a different one, leaves the rest of the request in that language unless it remembers the old value and puts it back itself. Offer a way to switch languages for a limited stretch of code, with the earlier languages restored afterwards, even on an exception.

SetUserLanguages takes the current work context and, if there is one, writes the string into Items under UserLanguagesKey. The earlier value is simply replaced and nothing is returned. That suits RequestLanguageMiddleware, which sets the languages once from the request. It does not suit code that wants another language for a moment, because C, QtForm and BaseController all ask UserContext for the languages, so whatever was written last probably decides the language of everything produced afterwards.

Take a request whose languages are "zh-CN" and a piece of code that calls SetUserLanguages("en-US") to build one message. Under the present lines Items holds "en-US" from then on, and later texts in the same request follow it. With the new method the same code sits inside a using block around UseUserLanguages("en-US"): Items holds "en-US" inside the block and "zh-CN" again once the block ends, also when the body throws, since Dispose still runs.

I could have SetUserLanguages return the previous value, but each caller would still need its own try/finally, and forgetting it is exactly the mistake to prevent. Taking a delegate to run would work too, yet it is clumsy around awaits and return values. An IDisposable fits ordinary using syntax, and SetUserLanguages keeps its signature and effect for the middleware. The scope class stays private and nested, so callers see only IDisposable and the key remains private to UserContext.

The scope holds on to the work context it was opened on instead of looking up Current again in Dispose. If the current context differs by then, the old value still goes back where it came from and no other context is touched. Without a work context the scope does nothing, in line with SetUserLanguages, which also does nothing in that case. Dispose clears its reference after restoring, so a second call cannot overwrite languages that were set in the meantime. If no languages were stored before, the key ends up present with a null value instead of being absent; the key is a private matter of this class, and reading a null should amount to having no languages, so I accept that over relying on a removal call on Items. Nested scopes work as long as they close in reverse order, which using guarantees.

A test should pin down that the earlier languages come back after a normal exit and after an exception, that two nested scopes unwind to "zh-CN" by way of the outer language, and that a second Dispose leaves a later SetUserLanguages value alone. It should also open a scope with no work context and check that neither opening nor disposing throws. The scope changes shared state of the work context, so parallel work on the same context would see the temporary language too; the summary comment says that the switch applies to the whole work context.

@@ -77,6 +77,15 @@
         }
 
         /// <summary>
+        /// Switches the whole work context to the given languages until the returned scope is
+        /// disposed, which puts the earlier languages back. Does nothing without a work context.
+        /// </summary>
+        public static IDisposable UseUserLanguages(string languages)
+        {
+            return new UserLanguagesScope(Current, languages);
+        }
+
+        /// <summary>
         /// The display time zone of the work context (set at sign-in), else the user's
         /// SHOW_TIME_ZONE, else the local zone.
         /// </summary>
@@ -85,5 +94,30 @@
             var current = Current;
             return (current?.TimeZone ?? new WorkContextTimeZoneInfo(current?.GetLoginUser()?.SHOW_TIME_ZONE)).TimeZone;
         }
+
+        private sealed class UserLanguagesScope : IDisposable
+        {
+            private readonly object _previous;
+            private IWorkContextSetter _context;
+
+            public UserLanguagesScope(IWorkContextSetter context, string languages)
+            {
+                _context = context;
+                if (context != null)
+                {
+                    context.Items.TryGetValue(UserLanguagesKey, out _previous);
+                    context.Items[UserLanguagesKey] = languages;
+                }
+            }
+
+            public void Dispose()
+            {
+                if (_context != null)
+                {
+                    _context.Items[UserLanguagesKey] = _previous;
+                    _context = null;
+                }
+            }
+        }
     }
 }
